A quote can only be created for a customer who is already registered, although it has fields for a customer name and phone number. Nothing ever fills those fields. Sellers also quote to people who are not registered yet, so this case should be supported. The name must be required and the phone optional. An existing quote should be able to switch to an unregistered customer, or be linked to a registration later without losing the name and phone. Both should be correctable, and callers should be able to ask which case applies. Quotes for registered customers must behave as today.

The class already has room for two kinds of customer but only lets one in. cli_id is a nullable long, and orc_nomecliente and orc_numerotelefone sit beside the other data members. Yet the header comment says outright that no method assigns the name or the phone, and both have private setters, so no outside code can fill them by plain assignment either. The data shape anticipates a customer without a registration, and the behaviour does not.

The cause is in two spots. The public constructor takes a long clienteId and passes it to SetCli_Id straight after the local, so every quote built that way needs a customer id. SetCli_Id itself takes a non-nullable long and runs Guard.ParaIdValido with "O cliente informado é inválido!". The comment on cli_id admits the consequence: only the protected constructor leaves the column null, and that one is no way for ordinary code to open a quote.

Take a quote at local 3 by seller 7 for someone who just walked in. Today the caller has to invent a clienteId. With 0, the guard probably rejects it with the message above; with the id of some dummy registration, the quote is stored against the wrong customer and the person's name has nowhere to go. With the new constructor, the caller passes 3, "Cliente de balcão", a null phone and 7. The result has cli_id null, orc_nomecliente "Cliente de balcão" and orc_numerotelefone null.

One option is to loosen the present constructor so that clienteId accepts null. I decide against it. A null there would say that the customer is missing but not who the person is, and a caller who forgets the id would get an anonymous quote instead of an error. A second public constructor that takes a name and a phone in place of the id makes the caller choose, and each choice has its own mandatory value. The two also differ in parameter count, so no existing call can become ambiguous.

The present constructor must keep its behaviour, including which check runs first when several values are bad. Today that order is local, customer, seller, then the rest. I keep SetLoc_Id and SetCli_Id in the constructor and move everything from SetVen_Id onwards into a private method, PreencherDadosGerais, which both constructors call last. For registered customers the sequence is the same as before. For unregistered ones, the name check simply stands where the id check would.

Chaining one constructor to another looks shorter, but it would run the shared part before the customer part. A call with both a bad customer and a bad seller would then complain about the seller first. It is a small difference, but a needless one, and a plain helper method avoids it.

For the values themselves I follow the Set method convention. SetOrc_NomeCliente uses Guard.ParaNullOuEmBranco, because without an id the name is the only thing identifying the customer. SetOrc_NumeroTelefone stores what it gets, null included, in the same spirit as the note. I do not check the phone format: nothing in the class says which formats are valid, and an invented rule would refuse numbers that people really use.

Switching an existing quote needs more than those two setters, because the id has to go away as well. SetClienteNaoCadastrado sets name and phone, then puts cli_id back to null and clears the Cliente navigation property. Leaving a loaded Cliente next to a null cli_id would give two contradictory answers, and the persistence layer would probably restore the old key from the navigation. The guarded name comes first, so if the guard throws on a blank name, the quote still has its former customer untouched.

As an example, take a quote with cli_id 42. Calling SetClienteNaoCadastrado with "Ana" and "5550100" leaves cli_id null, Cliente null and the two text fields filled. Calling it with an empty name should fail in the guard and leave cli_id at 42. Under the present lines there is no way to get from 42 to null at all.

The opposite direction is a person who registers after receiving a quote. SetCli_Id already does that job, and I leave its body alone. It could clear the name and phone once an id is present, but I prefer not to. Rows already stored may carry a name alongside an id, and wiping it on the next SetCli_Id call would be silent data loss. What was typed when the quote was opened is also worth keeping. I state that in a comment on the method so it reads as a decision rather than an oversight.

With both pieces of data possibly present, callers need one reliable test for which applies, and that test is cli_id. TemClienteCadastrado returns cli_id.HasValue, so a filled name on a linked quote does not mislead anyone. I make it a method rather than a property so that neither the data contract nor the entity mapping has a new member to consider. The serialized members stay the same; the difference is that name and phone can now carry values and cli_id can be null more often.

Several comments stop being true and need mending together with the behaviour. The header says no method assigns the name or phone, and it speaks of a single constructor; afterwards only orc_status remains unassigned. The remark on cli_id that only the protected constructor leaves it null also becomes false. The remark on the protected constructor lists what is left unchecked, and the customer name now belongs in that list. Short notes on the name, the phone and Cliente explain when each one is filled.

Outside this class, OrcamentoItem holds a reference to Orcamento and Vendedor holds a collection of them. Neither depends on how the customer is identified, so both keep compiling. What still has to be checked is any screen, report or synchronisation step that reads Cliente without testing for null. The column already allows null, but such code has probably never met a new quote in that state.

Tests should pin down both constructors: the registered one still setting cli_id and leaving the name null, the other leaving cli_id null with the name and phone filled, and a blank name being refused. They should also pass a bad customer id together with a bad seller id and expect the customer message. For switching, they should cover 42 to unregistered, the failed switch that leaves 42 in place, and an unregistered quote linked through SetCli_Id that keeps its name and phone. TemClienteCadastrado can be asserted in each of those states.

@@ -1,10 +1,12 @@
 /*
  * Represents a sales quote. It holds the local, customer and seller it belongs to, inclusion and
  * validity dates, a number, a responsible person, a note, and optional freight, discount and other
- * amounts. The constructor calls each Set method in turn. The three ids, the number and the
- * responsible name go through Guard, while the dates, note and amounts are stored unchecked.
+ * amounts. The customer is either a registered one, held in cli_id, or an unregistered one, held
+ * by name and phone in orc_nomecliente and orc_numerotelefone. There is one public constructor for
+ * each case, and both go through the Set methods. The ids, the customer name, the number and the
+ * responsible name go through Guard, while the dates, phone, note and amounts are stored unchecked.
  * Payment options and line items live in the OrcamentosFormasPagamentos and OrcamentosItens
- * collections. No method here assigns orc_nomecliente, orc_numerotelefone or orc_status.
+ * collections. No method here assigns orc_status.
  */
 using MelbeTro.Helpers;
 using System;
@@ -23,9 +25,9 @@
         public long loc_id { get; private set; }
 
         /// <summary>
-        /// The column is nullable, but SetCli_Id takes a non-nullable long and runs the id guard.
-        /// Through it the column can only receive a checked value, never null; only the protected
-        /// constructor leaves it null.
+        /// Null when the quote is for an unregistered customer, who is then identified by
+        /// orc_nomecliente. SetCli_Id only stores a checked value; SetClienteNaoCadastrado is what
+        /// puts it back to null. The protected constructor also leaves it null.
         /// </summary>
         [DataMember]
         public long? cli_id { get; private set; }
@@ -57,9 +59,16 @@
         [DataMember]
         public decimal? orc_valoroutros { get; private set; }
 
+        /// <summary>
+        /// Name of the unregistered customer. It may remain filled after the quote is linked to a
+        /// registered one, in which case cli_id prevails.
+        /// </summary>
         [DataMember]
         public string orc_nomecliente { get; private set; }
 
+        /// <summary>
+        /// Phone of the unregistered customer. Optional.
+        /// </summary>
         [DataMember]
         public string orc_numerotelefone { get; private set; }
 
@@ -67,23 +76,56 @@
         public int? orc_status { get; private set; }
 
         public virtual Local Local { get; set; }
+        /// <summary>
+        /// Null when the quote is for an unregistered customer.
+        /// </summary>
         public virtual Cliente Cliente { get; set; }
         public virtual Vendedor Vendedor { get; set; }
         public virtual ICollection<OrcamentoFormaPagamento> OrcamentosFormasPagamentos { get; set; }
         public virtual ICollection<OrcamentoItem> OrcamentosItens { get; set; }
 
         /// <summary>
-        /// Calls no Set method, so ids, number and responsible name are left unchecked at their
+        /// Calls no Set method, so ids, customer name, number and responsible name are left unchecked at their
         /// defaults.
         /// </summary>
         protected Orcamento() { }
 
+        /// <summary>
+        /// Creates a quote for a registered customer.
+        /// </summary>
         public Orcamento(long localId, long clienteId, long vendedorId, DateTime dataInclusao, DateTime dataValidade,
              string observacao, string responsavelOrcamento,
             string numeroOrcamento, decimal? valorFrete, decimal? valorDesconto, decimal? valorOutros)
         {
             SetLoc_Id(localId);
             SetCli_Id(clienteId);
+            PreencherDadosGerais(vendedorId, dataInclusao, dataValidade, observacao, responsavelOrcamento,
+                numeroOrcamento, valorFrete, valorDesconto, valorOutros);
+        }
+
+        /// <summary>
+        /// Creates a quote for an unregistered customer. The name is mandatory, the phone may be
+        /// null, and cli_id stays null.
+        /// </summary>
+        public Orcamento(long localId, string nomeCliente, string numeroTelefone, long vendedorId,
+            DateTime dataInclusao, DateTime dataValidade, string observacao, string responsavelOrcamento,
+            string numeroOrcamento, decimal? valorFrete, decimal? valorDesconto, decimal? valorOutros)
+        {
+            SetLoc_Id(localId);
+            SetOrc_NomeCliente(nomeCliente);
+            SetOrc_NumeroTelefone(numeroTelefone);
+            PreencherDadosGerais(vendedorId, dataInclusao, dataValidade, observacao, responsavelOrcamento,
+                numeroOrcamento, valorFrete, valorDesconto, valorOutros);
+        }
+
+        /// <summary>
+        /// Fills what does not depend on the kind of customer. Both public constructors call it
+        /// last, so the local and the customer are always checked before the seller.
+        /// </summary>
+        private void PreencherDadosGerais(long vendedorId, DateTime dataInclusao, DateTime dataValidade,
+            string observacao, string responsavelOrcamento, string numeroOrcamento,
+            decimal? valorFrete, decimal? valorDesconto, decimal? valorOutros)
+        {
             SetVen_Id(vendedorId);
             SetOrc_DataInclusao(dataInclusao);
             SetOrc_DataValidade(dataValidade);
@@ -107,10 +149,26 @@
             loc_id = localId;
         }
 
+        /// <summary>
+        /// Links the quote to a registered customer. The name and phone already on the quote are
+        /// kept, so nothing typed before the registration is lost.
+        /// </summary>
         public void SetCli_Id(long clienteId)
         {
             Guard.ParaIdValido(clienteId, "O cliente informado é inválido!");
             cli_id = clienteId;
+        }
+
+        /// <summary>
+        /// Switches the quote to an unregistered customer and drops the link to a registered one.
+        /// </summary>
+        public void SetClienteNaoCadastrado(string nomeCliente, string numeroTelefone)
+        {
+            // The guarded name comes first, so a refused name leaves the current customer in place.
+            SetOrc_NomeCliente(nomeCliente);
+            SetOrc_NumeroTelefone(numeroTelefone);
+            cli_id = null;
+            Cliente = null;
         }
 
         public void SetVen_Id(long vendedorId)
@@ -135,6 +193,18 @@
         {
             // The note may be null or empty, since it has no guard.
             orc_observacao = observacao;
+        }
+
+        public void SetOrc_NomeCliente(string nomeCliente)
+        {
+            Guard.ParaNullOuEmBranco(nomeCliente, "O nome do cliente deve ser informado!");
+            orc_nomecliente = nomeCliente;
+        }
+
+        public void SetOrc_NumeroTelefone(string numeroTelefone)
+        {
+            // The phone may be null or empty and its format is not checked.
+            orc_numerotelefone = numeroTelefone;
         }
 
         public void SetOrc_ResponsavelOrcamento(string responsavelOrcamento)
@@ -161,5 +231,14 @@
         {
             orc_valoroutros = valorOutros;
         }
+
+        /// <summary>
+        /// Tells whether the quote is linked to a registered customer. Only cli_id decides, since
+        /// the name and phone may remain filled after the link is made.
+        /// </summary>
+        public bool TemClienteCadastrado()
+        {
+            return cli_id.HasValue;
+        }
     }
 }
